Reloading a plugin from its panel gives poor feedback. The status, running version and runtime description stay as they were when the panel was built, so a freshly reloaded plugin still shows its old values. The "Unloading .." and "Loading .." captions get no chance to be drawn while the work runs, and any error just says "Failed".

After a reload, successful or not, the panel should show the plugin's current state, with the status "Unknown" if that state cannot be read. The progress captions should appear, and the failure message should say which step failed, for which plugin, and why.

The panel fills its text blocks in InitControl, which the constructor calls, and the reload handler never goes back to them. It sets a caption, calls UnloadPlugin, sets another caption, calls LoadPlugin, and that is the end of its try block. Whatever the runtime knows about the plugin afterwards never reaches the user, although replacing what is running is the whole point of the button.

Take a plugin configured as 1.2 whose running copy is 1.1. The version line reads "Config=1.2 / Running=1.1". The user puts the 1.2 file in place and presses the button. The reload works, the runtime now reports 1.2, and the line still reads "Config=1.2 / Running=1.1", which suggests the reload did nothing. With the new handler the same click ends by asking the runtime again, and the line becomes "Config=1.2 / Running=1.2".

The main window builds each panel with new PluginControl(plugin), so one remedy would be to have it rebuild the panel after a reload. That spreads the job over two classes and needs some signal from the control to its host. The control already holds _pE and can reach Program.Instance.PluginRuntime, so it can do this alone, and the constructor keeps its signature and its first display.

InitControl mixes two sorts of data. Name and path are asked for with nothing but the entity, which a reload does not replace, so they stay there and are set once. The runtime lookup and what is shown from it move into ShowRuntimeInfo, which InitControl calls at construction and the handler calls after loading. The configured half of the version line is rewritten along with the running half, which is harmless because it comes from the same entity. I keep the null check in the new method as well, so it is as tolerant of a missing entity as the code it comes from.

The captions have a different cause. Setting Content only marks the button for layout and rendering, and that work waits in the dispatcher queue. The handler occupies the UI thread from the first caption to the last call, so neither "Unloading .." nor "Loading .." gets its turn. Moving unload and load to a background thread would free the UI, but both are calls into shared program state that has run on the UI thread from this button until now, and they may well touch windows or other objects tied to that thread. I don't want to change that assumption for the sake of a caption.

Instead, ShowProgress sets the caption and then invokes an empty action at DispatcherPriority.Loaded. That synchronous call returns only once the queue has worked down to that priority, which takes in pending rendering. Loaded ranks above Input, so a waiting second click is not handled in the middle of a reload. Background would also let rendering through, but it ranks below Input and could start the handler again inside itself. Other work queued at Normal priority can still run at that point, which I accept because it is ordinary dispatcher work. The window remains unresponsive during each step, as it is today; only the caption becomes truthful.

On failure, the bare "Failed" box hides the most useful fact. If unloading throws, the old copy may still be running; if loading throws, probably nothing is. A local variable, step, records where the handler is, and the message combines it with the plugin name and the exception's message. For a plugin called Import whose load throws "File not found", today's box says "Failed" and the new one says "Failed to load Import: File not found". The catch can use _pE.Name safely, because every call that can throw sits inside the check that _pE is not null.

The panel has to be brought up to date after a failure too, and that is the delicate part. A runtime left half loaded may throw when questioned, and an exception escaping from the catch block would leave the click handler altogether. ShowStateAfterFailure therefore makes its own attempt and, if that throws, falls back to the status "Unknown" with "n/a" for the running version and the runtime description. "Unknown" is better there than claiming the plugin is stopped, since nobody has confirmed it. The fallback repeats two format strings, a small price for leaving the normal display path alone. It runs before the message box opens, so the panel behind the box is already current.

There is a third way to fail: both steps succeed but reading the state afterwards throws. The handler then reports "Failed to read the state of" the plugin, so the user is not told that loading went wrong when it did not. If LoadPlugin can fail quietly without throwing, which still has to be checked, no box appears, but the refreshed status shows what the runtime reports.

Tests should pin down a reload that changes the running version, an exception from each of the two steps with the step named in the message, and a runtime that throws when read after a failure, where the status must be "Unknown" and nothing may escape the handler. A panel with no entity should still ignore the click. Whether the captions really appear is best checked by hand with a plugin that is slow to load. The header comment also needs correcting, since it says everything is read once at construction.

@@ -1,13 +1,14 @@
 /*
  * A WPF panel that shows one plugin's name, load status, configured and running versions, path and
- * runtime description, all read once at construction from the shared plugin runtime on
- * Program.Instance. A reload button unloads the plugin and then loads it again, using the button
- * caption as progress text.
+ * runtime description, taken at construction from the shared plugin runtime on Program.Instance.
+ * A reload button unloads the plugin and then loads it again, using the button caption as progress
+ * text, and afterwards shows the status, running version and runtime description anew.
  */
 using DalvoZa.Business.Entity.AB;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DalvoZa.Popup.Host.Runtime
 {
@@ -33,8 +34,19 @@
         {
             if (_pE != null)
             {
+                TextBlock_Name.Text = _pE.Name;
+                ShowRuntimeInfo();
+                TextBlock_Path.Text = Program.Instance.PluginRuntime.PlguinPath(_pE);
+            }
+        }
+        /// <summary>
+        /// Shows what the runtime reports now. Runs at construction and again after each reload.
+        /// </summary>
+        private void ShowRuntimeInfo()
+        {
+            if (_pE != null)
+            {
                 string PluginDllVersion = "n/a";
-                TextBlock_Name.Text = _pE.Name;
                 // A null result means no runtime is known for this PluginId, so the version stays
                 // "n/a" and the status reads not running.
                 PluginRunTime prt = Program.Instance.PluginRuntime.GetPluginRuntime(this._pE.PluginId);
@@ -51,7 +63,6 @@
                 // For example, config version 1.2 with no runtime shows "Config=1.2 /
                 // Running=n/a".
                 TextBlock_Version.Text = String.Format("Config={0} / Running={1}", _pE.Version, PluginDllVersion);
-                TextBlock_Path.Text = Program.Instance.PluginRuntime.PlguinPath(_pE);
                 Label_PluginRuntime.Content = String.Format("App Aomain = {0}", prt != null ? prt.GetADToString() : "n/a");
             }
         }
@@ -65,24 +76,53 @@
         {
 
         }
+        /// <summary>
+        /// A failed reload may leave a runtime that throws when asked, so this never throws itself.
+        /// </summary>
+        private void ShowStateAfterFailure()
+        {
+            try
+            {
+                ShowRuntimeInfo();
+            }
+            catch (Exception)
+            {
+                TextBlock_Status.Text = "Unknown";
+                TextBlock_Version.Text = String.Format("Config={0} / Running={1}", _pE.Version, "n/a");
+                Label_PluginRuntime.Content = String.Format("App Aomain = {0}", "n/a");
+            }
+        }
+        private void ShowProgress(string caption)
+        {
+            this.cmdReload.Content = caption;
+            // Loaded ranks below rendering and above input: the caption can be drawn before the
+            // UI thread is busy again, but a second click cannot start another reload.
+            Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(() => { }));
+        }
         private void cmdReload_Click(object sender, RoutedEventArgs e)
         {
+            string step = "unload";
             try
             {
                 if (_pE != null)
                 {
-                    // Unloading comes before loading, and any exception from either step shows
-                    // "Failed".
-                    this.cmdReload.Content = "Unloading .."+ _pE.Name;
+                    // Unloading comes before loading, and step tells the catch block which of
+                    // them an exception came from.
+                    ShowProgress("Unloading .." + _pE.Name);
                     Program.Instance.UnloadPlugin(_pE.PluginId);
-                    this.cmdReload.Content ="Loading .." + _pE.Name;
+                    step = "load";
+                    ShowProgress("Loading .." + _pE.Name);
                     Program.Instance.PluginRuntime.LoadPlugin(_pE);
+                    step = "read the state of";
+                    ShowRuntimeInfo();
                     
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                MessageBox.Show("Failed");
+                // The panel is updated first so that it is current behind the message box.
+                ShowStateAfterFailure();
+                MessageBox.Show(String.Format("Failed to {0} {1}: {2}", step, _pE.Name, ex.Message));
             }
             finally
             {
